A payment complement request has to follow fixed rules: a zero subtotal and total, the XXX currency, a single zero-priced payment concept, and tax totals that agree with their base. Today nothing in the request model knows these rules, so a wrong value looks the same as a right one until the request has been sent. A caller should be able to ask a filled request which of these rules it breaks and get all of them at once in readable form, naming the field concerned. The request body and existing callers must stay as they are.

The request model is a set of plain property holders. The header's SubTotal and Total are ordinary doubles that accept any number, ValorUnitario and ObjetoImp on the concept accept any text, and the three figures on the totals object have no relation to each other as far as the code is concerned. Yet an invoice of this kind is one of the most constrained there is: most of its values are not choices at all. The model carries those values without any knowledge of what they have to be.

That knowledge currently sits with the caller. The invoice service assigns "XXX" to Moneda, "01" to Exportacion and 0 to both amounts by hand, with a remark beside the subtotal that it must always be 0 for payments. That works for as long as every piece of code that builds a request remembers it. If one forgets, the object is still perfectly well formed in C#, and the mistake probably comes to light only when the invoicing provider or the SAT rules reject the document.

I want the request itself to answer the question of which rules it breaks. The root gets FindRuleViolations, which returns a list of sentences, and each nested type that has rules here checks the fields it owns through an internal CollectViolations that appends to the same list. An empty list means that none of the checked rules is broken. Keeping each rule beside its properties means that whoever touches the concept sees the concept's rules, and the root only has to walk the structure.

The obvious alternative is to give the properties the right initial values, for example a Moneda that starts as "XXX". I decide against it because it changes what an untouched object serializes to, and because it does nothing about a value that is assigned wrongly afterwards. Throwing from setters is worse: the objects are filled one property at a time, and the tax cannot be compared with its base until both are there. A check on demand leaves construction alone.

The new members have to be methods. These classes exist to be turned into a request body, and a public computed property would probably be written out by the serializer as an extra field that the provider does not expect. Methods are not serialized, so the body keeps the fields it has. The summary on FindRuleViolations says so, since turning it into a property would look like a harmless tidy-up to a later reader.

The concept amounts are text, so comparing them with "0" directly would reject "0.00", which is the same amount. IsAmount therefore parses them as decimal and compares numbers. It uses the invariant culture and accepts only digits and a decimal point, so the answer does not depend on the server's regional settings and "0,00" is reported. Null or empty text fails to parse and is reported as well. This is the reason for the System.Globalization import.

For the totals I compare the tax with 16% of the base and allow a difference of 0.05. An exact comparison on doubles would be wrong, and a one-cent margin is too tight once a payment covers several documents, because each tax amount is probably rounded to cents before being summed. Five cents absorbs the half-cent error of roughly ten documents while still catching a misplaced decimal. A payment with no taxed base has 0 and 0, which agree, so only the payment sum has to be positive.

Take a base of 862.07, a tax of 137.93 and a MontoTotalPagos of 1000. Sixteen percent of the base is 137.9312, the difference is 0.0012, and nothing is reported. Now let the tax be 13.79 by mistake. At present the object holds that figure without a word. With the check, the difference is about 124.14, so the list gains the sentence that TotalTrasladosImpuestoIVA16 must be 16% of TotalTrasladosBaseIVA16.

A second example is a header whose Total is 1000 because someone copies the paid amount into it. Today that is simply a double with a value. Under the new check the caller reads that datos_factura.SubTotal and Total must be 0. If the same request also has two concepts, the second problem appears in the same list, because the checks do not stop at the first finding. That saves a round of fixing and retrying for each mistake.

Some parts may be absent altogether, since the reference properties start out null. A missing header, Totales or Pago is reported by name, and an empty or missing Complementos or Pagos list is reported too, so asking a fresh request gives a list and not an exception. A null placed inside one of the lists is a different matter: I treat that as a programming error and let it fail. When several Pagos entries break the same rule the sentence simply repeats, without a position, which I accept because a request normally carries one.

I keep the rules to those I am sure of. The product key 84111506, the unit ACT, a quantity of 1 and the tax object 01 are the published values for a payment concept, and version 2.0 is the payment complement that goes with a 4.0 invoice. I leave TipoDeComprobante out: the service passes it through from its own model, and which spelling the provider wants still has to be checked. Nor do I compare cantidad_de_pagos with the number of Pagos entries, as the two may count different things; it only has to be at least 1.

Nothing calls the check on its own, so existing callers behave as they do now, and wiring it in before sending is a separate decision. A test should pin down that a correct request gives an empty list, that "0.00" passes and "0,00" does not, that a tax difference of 0.04 is tolerated and 0.06 is not, and that a fresh root reports its three missing parts without throwing. It should also serialize a request and confirm that no new field appears.

@@ -4,8 +4,11 @@
  * ComplementPaymentPay entries with a version, totals and payment detail. Concept amounts are
  * strings, while the header and complement totals are double. Reference-type properties start as
  * null!, which leaves them null at runtime but silences the nullable warning, so each one must be
- * assigned before the object is used.
+ * assigned before the object is used. FindRuleViolations on the root lists the payment invoice
+ * rules that a filled request breaks; each nested type checks the fields it owns.
  */
+using System.Globalization;
+
 namespace Kernel.Domain.DTO.Configuration.Invoices
 {
     public class ResponseSendInvoiceComplementPayment
@@ -24,6 +27,25 @@
         public List<ComplementPaymentConcepts> conceptos { get; set; } = null!;
         public ComplementPaymentClient cliente { get; set; } = null!;
         public List<ComplementPaymentPays> Complementos { get; set; } = null!; //ira una lista de objetos ya que podrian ser multiples pagos efectudados por el cliente pero en mi caso solo va a ser una factura
+
+        /// <summary>
+        /// Lists every payment invoice rule that this request breaks; empty when none is broken.
+        /// It is a method, not a property, so that it never becomes part of the request body.
+        /// </summary>
+        public List<string> FindRuleViolations()
+        {
+            var violations = new List<string>();
+            if (datos_factura == null) violations.Add("datos_factura is missing.");
+            else datos_factura.CollectViolations(violations);
+
+            if (conceptos == null || conceptos.Count != 1) violations.Add("conceptos must hold exactly one concept.");
+            else conceptos[0].CollectViolations(violations);
+
+            if (Complementos == null || Complementos.Count == 0) violations.Add("Complementos must hold at least one entry.");
+            else Complementos.ForEach(complemento => complemento.CollectViolations(violations));
+
+            return violations;
+        }
     }
     public class ComplementPaymentHeader
     {
@@ -40,6 +62,14 @@
         public string Exportacion { get; set; } = null!;
         public double SubTotal { get; set; }
         public double Total { get; set; }
+
+        internal void CollectViolations(List<string> violations)
+        {
+            if (Moneda != "XXX") violations.Add($"datos_factura.Moneda must be XXX, not '{Moneda}'.");
+            if (Exportacion != "01") violations.Add($"datos_factura.Exportacion must be 01, not '{Exportacion}'.");
+            if (cantidad_de_pagos < 1) violations.Add("datos_factura.cantidad_de_pagos must be at least 1.");
+            if (SubTotal != 0 || Total != 0) violations.Add("datos_factura.SubTotal and Total must be 0.");
+        }
     }
     public class ComplementPaymentConcepts
     {
@@ -55,6 +85,19 @@
         public string ValorUnitario { get; set; } = null!;
 
         public string ObjetoImp { get; set; } = null!;
+
+        internal void CollectViolations(List<string> violations)
+        {
+            if (ClaveProdServ != "84111506") violations.Add($"conceptos.ClaveProdServ must be 84111506, not '{ClaveProdServ}'.");
+            if (ClaveUnidad != "ACT") violations.Add($"conceptos.ClaveUnidad must be ACT, not '{ClaveUnidad}'.");
+            if (ObjetoImp != "01") violations.Add($"conceptos.ObjetoImp must be 01, not '{ObjetoImp}'.");
+            if (!IsAmount(Cantidad, 1)) violations.Add($"conceptos.Cantidad must be 1, not '{Cantidad}'.");
+            if (!IsAmount(ValorUnitario, 0) || !IsAmount(Importe, 0)) violations.Add("conceptos.ValorUnitario and Importe must be 0.");
+        }
+
+        // Compares the number and not the text, so "0" and "0.00" are the same amount.
+        private static bool IsAmount(string text, decimal expected) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount == expected;
     }
 
     public class ComplementPaymentClient
@@ -69,6 +112,12 @@
     public class ComplementPaymentPays
     {
         public List<ComplementPaymentPay> Pagos { get; set; } = null!;
+
+        internal void CollectViolations(List<string> violations)
+        {
+            if (Pagos == null || Pagos.Count == 0) violations.Add("Pagos must hold at least one payment.");
+            else Pagos.ForEach(pago => pago.CollectViolations(violations));
+        }
     }
     /// <summary>
     /// Este modelo va a tener varios objetos debido al plug plugin que estamos utilizando (PUEDEN SER MULTIPLES)
@@ -78,6 +127,14 @@
         public string Version { get; set; } = null!;
         public ComplementPaymentTotal Totales { get; set; } = null!;
         public ComplementPaymentDetail Pago { get; set; } = null!;
+
+        internal void CollectViolations(List<string> violations)
+        {
+            if (Version != "2.0") violations.Add($"Pagos.Version must be 2.0, not '{Version}'.");
+            if (Pago == null) violations.Add("Pagos.Pago is missing.");
+            if (Totales == null) violations.Add("Pagos.Totales is missing.");
+            else Totales.CollectViolations(violations);
+        }
     }
     public class ComplementPaymentTotal
     {
@@ -88,6 +145,16 @@
         public double TotalTrasladosBaseIVA16 { get; set; }
         public double TotalTrasladosImpuestoIVA16 { get; set; }
         public double MontoTotalPagos { get; set; }
+
+        // Room for the cents that rounding the tax of each document can leave in the sum.
+        private const double RoundingTolerance = 0.05;
+
+        internal void CollectViolations(List<string> violations)
+        {
+            if (MontoTotalPagos <= 0) violations.Add("Totales.MontoTotalPagos must be greater than 0.");
+            if (Math.Abs(TotalTrasladosBaseIVA16 * 0.16 - TotalTrasladosImpuestoIVA16) > RoundingTolerance)
+                violations.Add("Totales.TotalTrasladosImpuestoIVA16 must be 16% of TotalTrasladosBaseIVA16.");
+        }
     }
     /// <summary>
     /// ComplementTaxesDR wraps ComplementTransfersDR, which wraps the TrasladoDR list, giving two
